The swipe "Details" cell always stacks its icon over the localized caption, and a view that uses it has no way to ask for anything else. In a low row or a narrow swipe area the two compete for the same space, and the only existing switch hides both together. A view should be able to ask for the icon alone, either when it creates the cell or later through a binding, and to get the caption back again. Cells that ask for nothing must look exactly as they do today, and the existing visibility binding must keep working.

The cell builds one fixed layout. The inner stack takes the image and the label as its two children, in vertical orientation, and nothing about that choice reaches the outside. The only public member beside the constructor is frameDetails, which exposes the surrounding frame. A view that wants a compact swipe option would have to dig through that frame's Content, cast it and pull the label out by position, which ties it to the inner structure of this cell.

The header comment names the one switch that exists: icon and caption show or hide together through SwipeDetailsVisibility. That is right for deciding whether a row offers details at all, but it cannot express "offer details, only without the text". Those are two separate questions. The first belongs to the row's data, and the second belongs to the view that lays out the list and knows how much room a row has.

I therefore want a boolean on the cell that defaults to true. I make it a bindable property, ShowCaption, rather than a constructor argument. AlarmsSubview, HierarchyView, NotificationsView, SignalsSearchSubview and SignalsView all create the cell with no arguments, two of them inside a DataTemplate lambda, and an object initializer fits every one of those places without touching the constructor. A bindable property can also follow a value that changes while the cell is alive, which a constructor argument cannot do.

The tempting way to hide the caption is to set IsVisible on the label. I avoid that because, going by the header comment, its visibility is already driven by the SwipeDetailsVisibility binding. In Xamarin.Forms a manual set on a one-way bound property drops the binding, so the caption would stop following the row's data, and setting it back to true could show text on a row whose icon is hidden. Putting the label into the stack or taking it out leaves that binding alone. The two conditions then combine naturally: the caption appears only when the view wants it and the row allows it.

Take a row with SwipeDetailsVisibility true and a cell created plainly. Today the stack holds two children, image then label. With the property at its default of true, the stack starts with the image and UpdateCaption adds the label after it, so there are the same two children in the same order. Now take the same row with ShowCaption set to false. Today nothing can express that, and the stack would still have two children. Afterwards it has one, the image, and the label takes up no space. If SwipeDetailsVisibility is false as well, the icon is hidden too and only the frame's background remains.

Timing needs a little care. An object initializer runs after the constructor, so the label is first added and then removed when ShowCaption becomes false; the stack and label must be kept in fields for that to work. DetailsOption assigns both fields before it calls UpdateCaption, so the helper never meets a null there. Since DetailsOption is protected, a derived class could run it again, and reading ShowCaption at that moment makes the new layout respect the current value instead of always starting with the caption.

Toggling back and forth must not duplicate the label. UpdateCaption checks whether the stack already contains it before adding, and removing a label that is absent does nothing. While the label is outside the stack it has no inherited binding context, but it receives the parent's again when it is added, so its bindings pick up the current row. Because the image is the only other child, adding at the end always restores the icon-above-caption order.

Two comments need to follow the behaviour: the header's statement that icon and caption always go together, and the summary on DetailsOption, which lists what the method assigns. A test should pin down that a plain cell has image then label, that false leaves only the image, that false followed by true restores exactly two children in order, and that a restored caption still follows SwipeDetailsVisibility. One cost remains with the view that opts in: an icon alone probably tells a screen reader less than the text does, which is another reason to keep the caption on by default.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell for a swipe "Details" action: an icon above a localized "Details" caption,
  * centered in a frame whose background comes from SwipeViewBackgroundColor. The icon and the
- * caption show or hide together through the same SwipeDetailsVisibility binding. The constructor
+ * caption show or hide together through the same SwipeDetailsVisibility binding. A view that
+ * sets ShowCaption to false gets the icon alone, still under that binding. The constructor
  * hands the whole layout to DetailsOption and uses the padded stack it returns as the cell's View.
  */
 using BelroFen.Services.Settings;
@@ -15,7 +16,26 @@
 {
 	public class DetailsCellSwipeView : ViewCell
 	{
+		/// <summary>
+		/// Backs ShowCaption, so that a view can also bind it.
+		/// </summary>
+		public static readonly BindableProperty ShowCaptionProperty = BindableProperty.Create(
+			nameof(ShowCaption), typeof(bool), typeof(DetailsCellSwipeView), true,
+			propertyChanged: (bindable, oldValue, newValue) => ((DetailsCellSwipeView)bindable).UpdateCaption());
+
 		public Xamarin.Forms.Frame frameDetails;
+
+		private StackLayout stackDetails;
+		private Label labelCaption;
+
+		/// <summary>
+		/// True (the default) shows the caption below the icon, false leaves the icon alone.
+		/// </summary>
+		public bool ShowCaption
+		{
+			get { return (bool)GetValue(ShowCaptionProperty); }
+			set { SetValue(ShowCaptionProperty, value); }
+		}
 
 		public DetailsCellSwipeView()
 		{
@@ -26,7 +46,8 @@
 
 		/// <summary>
 		/// Builds the layout and, as a side effect, assigns the public frameDetails field, which
-		/// stays null until this runs; the constructor calls it once.
+		/// stays null until this runs; the constructor calls it once. It also keeps the inner stack
+		/// and the caption, so that ShowCaption can change after the layout is built.
 		/// </summary>
 		protected StackLayout DetailsOption(IAppSettings appSettings)
 		{
@@ -75,10 +96,14 @@
 				Orientation = StackOrientation.Vertical,
 
 				Children = {
-					image,
-					label
+					image
 				}
 			};
+
+			// The caption joins the stack in UpdateCaption, depending on ShowCaption.
+			stackDetails = aStackDetails;
+			labelCaption = label;
+			UpdateCaption();
 
 			// The initial gray background is only a fallback until the SwipeViewBackgroundColor
 			// binding on the next line resolves.
@@ -99,5 +124,19 @@
 
 			return byStackViewBorder;
 		}
+
+		// Adds or removes the caption instead of setting its IsVisible, because a manual value
+		// would replace the SwipeDetailsVisibility binding.
+		private void UpdateCaption()
+		{
+			if (!ShowCaption)
+			{
+				stackDetails.Children.Remove(labelCaption);
+			}
+			else if (!stackDetails.Children.Contains(labelCaption))
+			{
+				stackDetails.Children.Add(labelCaption);
+			}
+		}
 	}
 }
